The knowledge of how a color is laid out is repeated all over the color translator. The alpha, red, green, blue packing is spelled out by hand in four places, each accepted HTML length has its own copy of the digit parsing, and full opacity is a bare 255 on the writing side and only implied on the reading side. A slip in one copy would make two forms of the same color disagree. Please rewrite this so each rule is stated once, with every result, accepted form and exception staying exactly as it is today.

The job of this class is conversion, and every conversion rests on a few small rules: where each channel sits in a packed integer, how a hex channel is read, and what alpha an HTML color has when it names none. Today those rules are not written down as rules. They are re-enacted wherever they are needed, and a reader has to compare the copies to be sure they agree.

The packing is the clearest case. FromArgb shifts alpha by 24, red by 16 and green by 8, then adds blue. ToArgb does the same with the properties of a Color. The nine-character and five-character branches of FromHtml do it again, each through a local called color2. That makes four copies of one layout, and nothing but care keeps them the same.

The parsing is repeated along the other axis. The branches for lengths 9 and 7 call Convert.ToInt32 on two-character substrings, once per channel. The branches for lengths 5 and 4 turn single characters into strings, double them, and convert those. Within a branch the only real information is where each channel starts and how many digits it takes, but that is buried in up to fifteen lines of temporaries.

There is also a quiet asymmetry about opacity. ToHtml compares color.A with 255 to decide that alpha can be left out. The branches that read strings without alpha never mention 255; they call the three-argument Color.FromArgb and rely on it to supply full opacity. The two sides are halves of one agreement, since the header promises that FromHtml reads back what ToHtml writes, yet nothing in the code ties them together.

So I want three things stated once: the byte layout, in a private PackArgb; the reading of one channel, in a private ParseChannel; and the implied alpha, in a private constant OpaqueAlpha. FromArgb and ToArgb then become a single line each, and every HTML branch becomes one call to this class's own FromArgb with four channels in order.

I considered folding the four HTML branches into one path that works out the digit width and an alpha offset from the length. It would be shorter still, but it needs arithmetic on the length plus a separate test for which lengths are legal, and five digits after the hash must not slip through as something half valid. Four explicit branches that each show their offsets are easier to check against the format by eye, so I keep the length tests as they stand and only replace what is inside them.

Another route is to parse all the digits as one number and then pick the channels out of it. That is tempting for the eight-digit form, but the short forms would still need their digits spread out, and the six-digit form would still need alpha added. It would also change which text is handed to Convert.ToInt32, and with it possibly the exceptions for odd characters. Reading one channel at a time keeps the conversions identical to the present ones.

That last point matters for bad input. For a string such as "#12G456" the present code converts "12" and then fails on "G4". ParseChannel passes the same two-character text to the same Convert.ToInt32 call, and C# evaluates arguments from left to right, so the same channel fails first in the same way. For the short forms, a substring of one character appended to itself is the same text as the doubled tempR or tempG of today.

Taking an eight-bit alpha example, "#8123" currently yields tempA "8", which doubles to "88" and converts to 0x88, with 0x11, 0x22 and 0x33 for the others, and color2 ends as 0x88112233. Under the new lines ParseChannel with start 1 and one digit gives 0x88, starts 2 to 4 give 0x11, 0x22 and 0x33, and PackArgb produces 0x88112233 again. Only the number of places that know how this works is different.

For an opaque example, "#123456" now goes to the three-argument Color.FromArgb with 0x12, 0x34 and 0x56, which means alpha 255 and a packed value of 0xFF123456. The new branch passes OpaqueAlpha explicitly along with the same three channels, and the packed integer is 0xFF123456, or -15584170 as an Int32. It reaches Color through the single-integer overload instead, which builds the same kind of unnamed ARGB color, so the two should also compare equal.

The one trap is in PackArgb itself. Combining the shifted channels with a bitwise or would look tidier, but FromArgb is public and does no range check, and the present code adds. With a=1 and r=256 the sum is 0x02000000, because red carries into the alpha byte, whereas an or gives 0x01000000. Passing such values is not sensible, but this rewrite has no business altering what comes out, so the helper adds in the same order and its comment says that an oversized channel carries.

ToArgb has no such concern, since the channels of a Color are bytes and widen to Int32 without loss. That method is also the one where a mistake would be felt most widely: the brush and pen code passes its result straight to native GDI+ calls when creating solid fills and pens. Its signature and value stay as they are, so those callers need nothing.

Some surrounding text has to move with the code. The header says that each method packs or unpacks the channels with shifts and masks, which stops being true once most of them go through a helper, so it should name the two helpers and where the shifts live. Both helpers and the constant stay private; offering them publicly would add surface that nobody needs, and FromArgb already serves anyone who wants to build a color from channels.

For tests, existing cases already cover the opaque round trip, the three-digit and four-digit forms, and ToArgb against the Color's own value. What I would still pin down is an eight-digit string with four distinct channels, so that a swapped offset shows up; a color with alpha 254, which must come out of ToHtml with eight digits and read back unchanged; a bad digit in both a long and a short form; and the carry in FromArgb with a=1 and r=256. Together these fix every rule that now lives in just one place.

@@ -1,7 +1,8 @@
 /*
  * Converts between Color values and packed ARGB integers, HTML hex strings and Win32 color
- * integers. Each method packs or unpacks the four 8-bit channels with shifts and masks and keeps
- * no state. ToArgb undoes FromArgb, ToWin32 undoes FromWin32, and ToHtml writes a string that
+ * integers. PackArgb holds the ARGB byte layout and ParseChannel reads one channel of a hex
+ * string. The Win32 methods use their own shifts and masks, and no method keeps any state.
+ * ToArgb undoes FromArgb, ToWin32 undoes FromWin32, and ToHtml writes a string that
  * FromHtml reads back.
  */
 using System;
@@ -11,17 +12,19 @@
 	public static class ColorTranslator
 	{
       /// <summary>
+      /// The alpha of an HTML color that names none. ToHtml leaves alpha out for this value only,
+      /// and FromHtml supplies it for the 6- and 3-digit forms.
+      /// </summary>
+      private const Int32 OpaqueAlpha = 255;
+
+      /// <summary>
       /// Packs alpha into the top byte, then red, green and blue. For example a=255, r=16, g=32,
       /// b=48 gives 0xFF102030, which is negative as an Int32. Channels are expected in 0–255,
       /// because a larger value carries into the next byte.
       /// </summary>
       public static Color FromArgb(Int32 a, Int32 r, Int32 g, Int32 b)
       {
-         Int32 color = a << 24;
-         color += r << 16;
-         color += g << 8;
-         color += b;
-         return Color.FromArgb (color);
+         return Color.FromArgb (PackArgb (a, r, g, b));
       }
       
       /// <summary>
@@ -38,54 +41,23 @@
             {
                if (htmlColor.Length == 9)
                {
-                  Int32 a = Convert.ToInt32 (htmlColor.Substring(1, 2), 16);
-                  Int32 r = Convert.ToInt32 (htmlColor.Substring(3, 2), 16);
-                  Int32 g = Convert.ToInt32 (htmlColor.Substring(5, 2), 16);
-                  Int32 b = Convert.ToInt32 (htmlColor.Substring(7, 2), 16);
-                  
-                  Int32 color2 = a << 24;
-                  color2 += r << 16;
-                  color2 += g << 8;
-                  color2 += b;
-                  color = Color.FromArgb (color2);
+                  color = FromArgb (ParseChannel (htmlColor, 1, 2), ParseChannel (htmlColor, 3, 2),
+                                    ParseChannel (htmlColor, 5, 2), ParseChannel (htmlColor, 7, 2));
                }
                else if (htmlColor.Length == 7)
                {
-                  Int32 r = Convert.ToInt32 (htmlColor.Substring(1, 2), 16);
-                  Int32 g = Convert.ToInt32 (htmlColor.Substring(3, 2), 16);
-                  Int32 b = Convert.ToInt32 (htmlColor.Substring(5, 2), 16);
-                  
-                  color = Color.FromArgb (r, g, b);
+                  color = FromArgb (OpaqueAlpha, ParseChannel (htmlColor, 1, 2),
+                                    ParseChannel (htmlColor, 3, 2), ParseChannel (htmlColor, 5, 2));
                }
                else if (htmlColor.Length == 5)
                {
-                  String tempA = Char.ToString (htmlColor[1]);
-                  String tempR = Char.ToString (htmlColor[2]);
-                  String tempG = Char.ToString (htmlColor[3]);
-                  String tempB = Char.ToString (htmlColor[4]);
-                  
-                  Int32 a = Convert.ToInt32 (tempA + tempA, 16);
-                  Int32 r = Convert.ToInt32 (tempR + tempR, 16);
-                  Int32 g = Convert.ToInt32 (tempG + tempG, 16);
-                  Int32 b = Convert.ToInt32 (tempB + tempB, 16);
-                  
-                  Int32 color2 = a << 24;
-                  color2 += r << 16;
-                  color2 += g << 8;
-                  color2 += b;
-                  color = Color.FromArgb (color2);
+                  color = FromArgb (ParseChannel (htmlColor, 1, 1), ParseChannel (htmlColor, 2, 1),
+                                    ParseChannel (htmlColor, 3, 1), ParseChannel (htmlColor, 4, 1));
                }
                else if (htmlColor.Length == 4)
                {
-                  String tempR = Char.ToString (htmlColor[1]);
-                  String tempG = Char.ToString (htmlColor[2]);
-                  String tempB = Char.ToString (htmlColor[3]);
-                  
-                  Int32 r = Convert.ToInt32 (tempR + tempR, 16);
-                  Int32 g = Convert.ToInt32 (tempG + tempG, 16);
-                  Int32 b = Convert.ToInt32 (tempB + tempB, 16);
-                  
-                  color = Color.FromArgb (r, g, b);
+                  color = FromArgb (OpaqueAlpha, ParseChannel (htmlColor, 1, 1),
+                                    ParseChannel (htmlColor, 2, 1), ParseChannel (htmlColor, 3, 1));
                }
             }
          }
@@ -107,11 +79,31 @@
       
       public static Int32 ToArgb (Color color)
       {
-         Int32 argb = color.A << 24;
-         argb += color.R << 16;
-         argb += color.G << 8;
-         argb += color.B;
-         return argb;
+         return PackArgb (color.A, color.R, color.G, color.B);
+      }
+
+      /// <summary>
+      /// The one place that knows the ARGB byte order. The channels are added, not or-ed, so a
+      /// channel above 255 carries into the next byte.
+      /// </summary>
+      private static Int32 PackArgb (Int32 a, Int32 r, Int32 g, Int32 b)
+      {
+         return (a << 24) + (r << 16) + (g << 8) + b;
+      }
+
+      /// <summary>
+      /// Reads one channel of an HTML color from the position of its first digit and its number of
+      /// digits. A single digit is doubled, so "8" reads as 0x88. Convert.ToInt32 throws if the
+      /// text is not hex.
+      /// </summary>
+      private static Int32 ParseChannel (String htmlColor, Int32 start, Int32 digits)
+      {
+         String hex = htmlColor.Substring (start, digits);
+         if (digits == 1)
+         {
+            hex += hex;
+         }
+         return Convert.ToInt32 (hex, 16);
       }
       
       /// <summary>
@@ -120,7 +112,7 @@
       /// </summary>
       public static String ToHtml (Color color)
       {
-         if (color.A == 255)
+         if (color.A == OpaqueAlpha)
          {
             return "#" + color.R.ToString ("X2") + color.G.ToString ("X2") + color.B.ToString ("X2");
          }
